Once the player's current raid goes beyond the last row of the difficulty curve, both the damage and the health modifier come back as 0, so every value they scale becomes zero. A player who outlasts the table should meet the hardest tuned difficulty, not none at all. Raids past the final row should keep that row's percentages. It should also be possible to make damage and health each climb by a set number of percentage points per extra raid, with no climb by default. Raids the table covers, and an empty table, must give what they give today.

Both modifier lookups walk the rows in order and return a percentage only when the current raid falls inside a bracket. When the raid is higher than every LevelNum, the loop runs out and the method returns 0. The comment beside that return in GetDamageModifier says what follows: every value is scaled to zero. So the curve does not level off at its end, it collapses.

This matters because of who asks. Monster avatars obtain their health from ModifiedHealth and their actual damage from ModifiedDamage, and both depend on these percentages. A monster in a raid one step past the table therefore has no health and deals no damage. Whoever tunes the table has to add rows for every raid a player might ever reach, and forgetting one gives the easiest possible raid just where the hardest is expected.

Take a table with two rows, LevelNum 5 with damage 100 and LevelNum 10 with damage 150. Raid 7 is above 5 and not above 10, so it gets 150. Raid 10 gets 150 as well, since the upper bound is inclusive. Raid 11 matches nothing and gets 0. The natural reading of such a table is that 150 is the level reached at the end, so raid 11 should get at least 150.

Holding the last row is the right default, because it invents no numbers: the percentage used is one the designer wrote. A flat ending may still be dull for a game meant to go on, so I also want an optional climb, in percentage points per raid past the last row. Damage and health need separate settings, since the table already tunes them separately. With DamageGrowthPerRaid at 5, raid 12 in the example gets 150 plus 5 times 2, which is 160. With it left at its default of 0, raid 12 gets 150.

I considered deriving the climb from the slope between the last two rows. That needs no setting, but it changes the game's balance on the strength of two numbers that were probably never chosen as a trend, and a table with a single row has no slope at all. Extra columns in the table are another possibility, but the climb belongs to the whole curve and not to one bracket, and I do not want to alter the shape of the data for it. Two plain integer properties on the manager are enough.

The lookup itself exists twice, and the comment in GetHealthModifier asks the reader to keep the two in step. Adding the behaviour past the last row to each copy would make that burden heavier, with one more rule that can drift. I would sooner have a single FindModifier that does the search and the continuation, and takes a small function that reads the wanted percentage from a row. Each public getter then only says which percentage and which growth setting it means.

Merging the search also lets me simplify the condition. The present code treats the first row specially and, for later rows, tests that the raid is above the previous LevelNum as well as at or below the current one. Since the loop stops at the first match, the lower test is redundant: if an earlier row had reached the raid, the loop would already have returned there. Returning the first row whose LevelNum is at or above the raid picks the same row every time, and raid 0 or a negative raid still lands in the first one. This holds even if the rows are out of order, so no raid the table covers changes its result.

After the loop there are two cases. With no rows there is nothing to hold on to, so the answer remains 0 as today. Otherwise the raid is above every LevelNum, including that of the final row, so the distance from that row is always at least 1 and no separate check on it is needed. The result is the final row's percentage plus the growth times that distance.

Negative growth deserves a decision. If it were applied literally, a health percentage of 200 with a growth of -20 would reach 0 ten raids past the end and go negative after that, which brings back the very fault being removed. I treat anything below zero as zero, so health stays at 200 in that case and the last row is a floor. The property comments state this, so that nobody expects a downward slope.

The settings are not rows, so Init leaves them alone: it replaces the list, and the growth values survive a second call. That is worth a line beside the existing remark about dropped rows, because someone reloading the table might otherwise assume that everything resets. The class summary also needs to say what happens past the last row, since it already describes what the lookups assume.

There is one limit I accept. The climb has no ceiling, so an absurdly large growth value over a very long run could overflow an integer. At a few points per raid the percentage stays modest for any raid count a player is likely to reach, and a cap would be another number for someone to tune. If a ceiling is ever wanted for balance, FindModifier is the one place it would go.

Tests should pin the boundaries for both getters. With the two rows above, raids 0, 5, 6, 10 should give 100, 100, 150, 150, and raid 11 should give 150 with no growth set. With a growth of 5, raid 10 should stay at 150 and raid 11 should give 155, which shows that the climb starts only past the end. A negative growth should give 150 at raid 12, and an empty table should give 0 whatever the growth. Setting different values for damage and health would catch a getter wired to the wrong property.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Holds the per-raid difficulty curve, one row per bracket, in file order; the lookups assume
-	/// rows sorted by ascending LevelNum.
+	/// rows sorted by ascending LevelNum. Raids past the last row keep that row's modifiers, plus
+	/// the growth per raid where one is set.
 	/// </summary>
 	public class DifficultyManager : Singleton<DifficultyManager>, IConfigParser {
 		
@@ -24,10 +25,23 @@
 		public string TableKey { get; set; }
 
 		/// <summary>
+		/// Percentage points added to the damage modifier for each raid past the last row; zero or
+		/// less holds the last row's modifier.
+		/// </summary>
+		public int DamageGrowthPerRaid { get; set; }
+
+		/// <summary>
+		/// Percentage points added to the health modifier for each raid past the last row; zero or
+		/// less holds the last row's modifier.
+		/// </summary>
+		public int HealthGrowthPerRaid { get; set; }
+
+		/// <summary>
 		/// Init this instance.
 		/// </summary>
 		public void Init() {
 			// Init replaces the list, so calling it again drops every row parsed so far.
+			// The growth settings are not part of the table and are kept.
 			levelDifficulty = new List<LevelDifficultyInfo>();
 			InitTableKey( "difficultycurve" );
 		}
@@ -48,30 +62,7 @@
 		/// </summary>
 		/// <returns>The damage modifier.</returns>
 		public int GetDamageModifier() {
-			// Each row covers raids above the previous row's LevelNum up to its own; rows with
-			// LevelNum 5 and 10 put raid 7 in the second bracket.
-			int curRaidId = PlayerProgressManager.Instance.CurrentRaidId;
-			for (int i = 0; i < levelDifficulty.Count; ++i ) {
-				
-				if ( i == 0 ) {
-					// The first row also covers every raid at or below its own LevelNum, including
-					// zero and negatives.
-					if ( curRaidId <= levelDifficulty[i].LevelNum ) {
-						return levelDifficulty[i].DamageModifier;
-					}
-				}
-
-				if ( i > 0 ) {
-					if ( curRaidId > levelDifficulty[i-1].LevelNum
-					    && curRaidId <= levelDifficulty[i].LevelNum ) {
-						return levelDifficulty[i].DamageModifier;
-					}
-				}
-			}
-
-			// A raid beyond the last row, or an empty table, yields 0, which scales every value to
-			// zero.
-			return 0;
+			return FindModifier( row => row.DamageModifier, DamageGrowthPerRaid );
 		}
 
 		/// <summary>
@@ -88,26 +79,7 @@
 		/// </summary>
 		/// <returns>The health modifier.</returns>
 		public int GetHealthModifier() {
-			// Same bracket search as GetDamageModifier; keep the two in step.
-			int curRaidId = PlayerProgressManager.Instance.CurrentRaidId;
-			for (int i = 0; i < levelDifficulty.Count; ++i ) {
-				
-				if ( i == 0 ) {
-					if ( curRaidId <= levelDifficulty[i].LevelNum ) {
-						return levelDifficulty[i].HealthModifier;
-					}
-				}
-				
-				if ( i > 0 ) {
-					if ( curRaidId > levelDifficulty[i-1].LevelNum
-					    && curRaidId <= levelDifficulty[i].LevelNum ) {
-						return levelDifficulty[i].HealthModifier;
-					}
-				}
-			}
-			
-			// Past the last bracket health scales to 0, as damage does.
-			return 0;
+			return FindModifier( row => row.HealthModifier, HealthGrowthPerRaid );
 		}
 
 		/// <summary>
@@ -137,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Finds the bracket of the current raid and reads one modifier from it.
+		/// </summary>
+		/// <returns>The modifier, or 0 when the table has no rows.</returns>
+		/// <param name="read">Reads the modifier from a row.</param>
+		/// <param name="growthPerRaid">Points added per raid past the last row.</param>
+		private int FindModifier( Func<LevelDifficultyInfo, int> read, int growthPerRaid ) {
+			int curRaidId = PlayerProgressManager.Instance.CurrentRaidId;
+			for ( int i = 0; i < levelDifficulty.Count; ++i ) {
+				// The first row that reaches the raid is its bracket: rows with LevelNum 5 and 10
+				// put raid 7 in the second, and zero or negative raids in the first.
+				if ( curRaidId <= levelDifficulty[i].LevelNum ) {
+					return read( levelDifficulty[i] );
+				}
+			}
+
+			if ( levelDifficulty.Count == 0 ) {
+				return 0;
+			}
+
+			// Past the curve the last row holds, plus any growth for each raid beyond it.
+			LevelDifficultyInfo last = levelDifficulty[levelDifficulty.Count - 1];
+			return read( last ) + Math.Max( 0, growthPerRaid ) * (curRaidId - last.LevelNum);
+		}
+
+		/// <summary>
 		/// The level difficulty.
 		/// </summary>
 		private List<LevelDifficultyInfo> 	levelDifficulty;
